The assembly routine `bMakeTKHDyn` spells out its Gauss points and weights again at every place that needs them, and repeats the loop that adds a full local matrix to upper-band storage for each matrix it fills. Anyone who corrects a weight or touches the band indexing has to find every copy, and a missed one would give silently wrong matrices rather than an error. State the quadrature rules once and the adding of a local matrix to band storage once. Every matrix value, gradient and return value must stay exactly as it is today.

The method depends on two numerical conventions that say nothing about any particular element. One is the quadrature rule: which points on the interval, with which weights. The other is how a full symmetric local matrix lands in banded upper-triangle storage. Both are written out in place wherever they are needed, and that is the awkwardness I want to remove.

The quadrature rule is the worse of the two. Near the top, the branch that sets `M` also fills `TK` and `WG`, with a two-point listing for linear elements and a three-point listing for quadratic ones. Inside the element loop both listings appear again with `NP` added, and then the three-point listing appears once more for elements whose `iInfE` entry is nonzero. That makes five listings of six assignments each for what are only two rules.

The band rule is repeated three times as a double loop. For the quadratic boundary edge it goes over `CP` and `D1`, and for the element it goes over `iLp` twice, once putting `D2` into `dTK` and once putting `D1b` into `dCPd`. Each copy compares the two global numbers, computes the column as `jpp - iPP + 1` and adds the local term. Only the arrays and the count differ.

The danger in such copies is that a mistake makes no noise. If someone mistypes one weight in one listing, nothing throws; only the elements that use that listing are integrated wrongly. The same goes for the band index: an offset of one puts a coupling term in a neighbouring column, which is usually still a valid array position.

So I give each convention one private static method in the same class. The first takes the number of points and fills the two arrays. The second takes the target band, the local matrix, the node list and the count. Everything they need comes in as arguments, so their effect can be read from the call.

I considered tables of constants for the points and weights instead of a filling method. The loops index from 1 and the arrays `TK` and `WG` already exist, so filling them in place leaves every reader of those arrays untouched. I also keep the expressions as they stand, `Math.Pow(15.0, 0.5) / 5.0` and so on, rather than typing decimals, because a rounded literal could shift the last bits of every matrix entry.

The choice of rule in the element loop also becomes easier to follow. At present it picks by element order, then reads `subL` and possibly overwrites everything. The real condition is that three points are used when `bOrder2nd` is set or `subL` is nonzero, and two otherwise. I read `subL` first and write exactly that condition, then fill the arrays once.

Take a linear model in which one element has `subL` equal to 3 and the next has 0. Today the first element gets `NP` 2 with `TK[1]` about -0.5774, and is then overwritten with `NP` 3, `TK[1]` about -0.7746 and `WG[2]` equal to 8/9. With the combined condition it goes straight to `NP` 3 and the same values. The next element gets `NP` 2 and `TK[1]` about -0.5774 both ways, so nothing leaks from its neighbour.

One detail is easy to lose here. The two-point listing also sets `TK[3]` to 0 and `WG[3]` to 1, although a loop up to `NP` equal to 2 never reaches them. I keep those assignments, so the arrays hold the same contents after every choice as they do now. At the top of the method the number of points is `M + 1`, which gives 2 for linear and 3 for quadratic elements, matching the present branches.

For the band rule, take two local nodes with global numbers 5 and 8. The present loop meets the pair twice. With 5 as the row it adds to row 5, column 8 - 5 + 1 = 4; with 8 as the row the test `iPP <= jpp` fails and nothing is added. The shared method makes the same comparison with the same inclusive bound, so the coupling goes in once and each diagonal term goes to column 1.

The order of additions matters for floating-point sums, so I preserve it. The shared method walks rows outside and columns inside, as all three loops do today, and the element part still finishes `dTK` before it starts on `dCPd`. Each entry therefore receives the same terms in the same sequence, and the results should be identical to the bit, not just close.

The guard around the element part stays where it is: when `iNCase` is 1, neither matrix is touched. Failures keep their meaning as well. The shared methods are called from inside the existing `try`, so an index outside the band still ends in the `catch` that returns true. I know that `bHDyn` and `bHDDyn` elsewhere in the program are both assigned from this method, so the signature and the sense of that bool must not move.

With the loops gone, `jpp` and `JP` have no remaining use in the method, so I drop them from the declarations to avoid compiler warnings. `iPP`, `JJP` and `IP` stay. The comment above the element scatter refers to the comparison by its variable names and carries the worked example of nodes 5 and 8; both belong with the shared method, so I move the explanation there and leave a short remark at the calls.

A test should pin the outcome rather than the structure. It would assemble a small mesh with linear elements and one with quadratic elements, including an edge that carries a boundary coefficient and an element with nonzero `iInfE` followed by an ordinary one, and compare `dTK` and `dCPd` exactly with values saved beforehand. Node numbers that do not rise in local order are worth including, since only they make the skipped half of the pairs differ from the local lower triangle. A run with `iNCase` 1 should show the same gradients and leave both matrices alone.

@@ -24,9 +24,9 @@
 		public bool bMakeTKHDyn()
 		{
 			try {
-				int iPP, jpp, K;
+				int iPP, K;
 				int iP1 = 0, jp1;
-				int IIP, JJP, JP, IP;
+				int IIP, JJP, IP;
 				int I, J;
 				int N, M, L, IEE, JEE;
 				int NP;
@@ -91,21 +91,10 @@
 				// or 2, so 4*M is the node count of an element.
 				if (!V.bOrder2nd) {
 					M = 1;
-					TK[1] = -1.0 / Math.Pow(3.0, 0.5);
-					TK[2] = 1.0 / Math.Pow(3.0, 0.5);
-					TK[3] = 0.0;
-					WG[1] = 1.0;
-					WG[2] = 1.0;
-					WG[3] = 1.0;
 				} else {
 					M = 2;
-					TK[1] = -Math.Pow(15.0, 0.5) / 5.0;
-					TK[2] = 0.0;
-					TK[3] = Math.Pow(15.0, 0.5) / 5.0;
-					WG[1] = 5.0 / 9.0;
-					WG[2] = 8.0 / 9.0;
-					WG[3] = 5.0 / 9.0;
 				}
+				vSetGaussTKHDyn(M + 1, TK, WG);
 
 				// When iNCase is 1 the matrices are left untouched and only gradients are
 				// computed; any other value clears both matrices and adds the boundary terms. Only
@@ -275,16 +264,7 @@
 									// D1 is a full 3×3 local matrix; only pairs whose first global
 									// number is not larger are added, which stores each symmetric
 									// term in the upper band exactly once, diagonal included.
-									for (IP = 1; IP <= 3; IP++) {
-										for (JP = 1; JP <= 3; JP++) {
-											iPP = CP[IP];
-											jpp = CP[JP];
-											if (iPP <= jpp) {
-												JJP = jpp - iPP + 1;
-												V.dTK[iPP, JJP] = V.dTK[iPP, JJP] + D1[IP, JP];
-											}
-										}
-									}
+									vAddBandTKHDyn(V.dTK, D1, CP, 3);
 
 									// D1 accumulates with +=, so it must be cleared before the
 									// next edge.
@@ -332,39 +312,16 @@
 						YY1[I] = V.dYY[V.iINode[I, N]];
 					}
 
-					// The rule is reset for each element because an infinite element switches to
-					// three points below, and that choice must not carry over to the next ordinary
-					// element.
-					if (!V.bOrder2nd) {
+					// A nonzero iInfE marks an infinite element, which always uses the three-point
+					// rule even with linear shape functions. The rule is chosen afresh for each
+					// element, so that choice does not carry over to the next ordinary one.
+					subL = V.iInfE[N];
+					if (V.bOrder2nd | subL != 0) {
+						NP = 3;
+					} else {
 						NP = 2;
-						TK[1] = -1.0 / (Math.Pow(3.0, 0.5));
-						TK[2] = 1.0 / (Math.Pow(3.0, 0.5));
-						TK[3] = 0.0;
-						WG[1] = 1.0;
-						WG[2] = 1.0;
-						WG[3] = 1.0;
-					} else {
-						NP = 3;
-						TK[1] = -Math.Pow(15.0, 0.5) / 5.0;
-						TK[2] = 0.0;
-						TK[3] = Math.Pow(15.0, 0.5) / 5.0;
-						WG[1] = 5.0 / 9.0;
-						WG[2] = 8.0 / 9.0;
-						WG[3] = 5.0 / 9.0;
-					}
-
-					// A nonzero iInfE marks an infinite element, which always uses the three-point
-					// rule even with linear shape functions.
-					subL = V.iInfE[N];
-					if (subL != 0) {
-						NP = 3;
-						TK[1] = -Math.Pow(15.0, 0.5) / 5.0;
-						TK[2] = 0.0;
-						TK[3] = Math.Pow(15.0, 0.5) / 5.0;
-						WG[1] = 5.0 / 9.0;
-						WG[2] = 8.0 / 9.0;
-						WG[3] = 5.0 / 9.0;
-					}
+					}
+					vSetGaussTKHDyn(NP, TK, WG);
 
 					//     Correct nodal coordinates
 
@@ -768,35 +725,13 @@
 						}
 					}
 
-					// Scatter as for the boundary terms: iLp maps local to global node numbers,
-					// and only pairs with iPP ≤ jpp are added. Global nodes 5 and 8 land in column
-					// 8 − 5 + 1 = 4 of row 5.
+					// Scatter as for the boundary terms: iLp maps local to global node numbers.
 					if (V.iNCase != 1) {
 						for (I = 1; I <= 4 * M; I++) {
 							iLp[I] = V.iINode[I, N];
 						}
-						for (I = 1; I <= 4 * M; I++) {
-							iPP = iLp[I];
-							for (J = 1; J <= 4 * M; J++) {
-								jpp = iLp[J];
-
-								if (iPP <= jpp) {
-									JJP = jpp - iPP + 1;
-									V.dTK[iPP, JJP] = V.dTK[iPP, JJP] + D2[I, J];
-								}
-							}
-						}
-						for (I = 1; I <= 4 * M; I++) {
-							iPP = iLp[I];
-
-							for (J = 1; J <= 4 * M; J++) {
-								jpp = iLp[J];
-								if (iPP <= jpp) {
-									JJP = jpp - iPP + 1;
-									V.dCPd[iPP, JJP] = V.dCPd[iPP, JJP] + D1b[I, J];
-								}
-							}
-						}
+						vAddBandTKHDyn(V.dTK, D2, iLp, 4 * M);
+						vAddBandTKHDyn(V.dCPd, D1b, iLp, 4 * M);
 					}
 				}
 
@@ -807,5 +742,51 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Fills dPt and dWt, indexed from 1, with the Gauss rule on [-1, 1] that has iNP points,
+		/// 2 or 3. The two-point rule also sets the unused third entries, so nothing is left over
+		/// from an earlier three-point rule.
+		/// </summary>
+		private static void vSetGaussTKHDyn(int iNP, double[] dPt, double[] dWt)
+		{
+			if (iNP == 2) {
+				dPt[1] = -1.0 / Math.Pow(3.0, 0.5);
+				dPt[2] = 1.0 / Math.Pow(3.0, 0.5);
+				dPt[3] = 0.0;
+				dWt[1] = 1.0;
+				dWt[2] = 1.0;
+				dWt[3] = 1.0;
+			} else {
+				dPt[1] = -Math.Pow(15.0, 0.5) / 5.0;
+				dPt[2] = 0.0;
+				dPt[3] = Math.Pow(15.0, 0.5) / 5.0;
+				dWt[1] = 5.0 / 9.0;
+				dWt[2] = 8.0 / 9.0;
+				dWt[3] = 5.0 / 9.0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the full symmetric local matrix dLocal to the banded upper triangle dBand. iNode
+		/// maps local numbers 1 to iCount to global ones, and only pairs with row ≤ column are
+		/// added: global nodes 5 and 8 land once, in column 8 − 5 + 1 = 4 of row 5.
+		/// </summary>
+		private static void vAddBandTKHDyn(double[,] dBand, double[,] dLocal, int[] iNode, int iCount)
+		{
+			int I, J;
+			int iRow, iCol, iBand;
+
+			for (I = 1; I <= iCount; I++) {
+				iRow = iNode[I];
+				for (J = 1; J <= iCount; J++) {
+					iCol = iNode[J];
+					if (iRow <= iCol) {
+						iBand = iCol - iRow + 1;
+						dBand[iRow, iBand] = dBand[iRow, iBand] + dLocal[I, J];
+					}
+				}
+			}
+		}
 	}
 }
